The frequency info tests leave every window they open behind. Each call to LoadedInfo shows a new info window with its own main form, and the log tests build main forms and log windows that they never dispose, except the one test that disposes its own log. All of them stay in the message loop, so every later PumpUntil wait also dispatches their messages and the suite slows as it runs. The tests should clean up every window and main form they create, without weakening any assertion or changing how settings are restored.

Most tests here spend their time in Radio.PumpUntil. LoadedInfo waits up to 10000 ms for booDataLoaded, and most tests then wait again for the grid to bind or for a column to appear. That polling loop is the hot path of the suite. It probably pumps the message queue of the test thread on each pass, and that queue serves every window the thread has created and not destroyed.

LoadedInfo builds a new frmFreqInfo, gives it a new main form from Radio.NewForm through frm1Handle, and shows it. Nothing ever disposes either of them. Restore only undoes the settings. The MapOpens test closes the map it opened but not the info window behind it. BusyFrequencyHeldDuringAScanBecomesALogEntry builds a main form and reads its frmActiveLog, and LogCountsRepeatsLetsFmGiveWayAndKeepsFrequencyOrder builds a frmLog with its own main form. Both leave everything they built in place. Only ClearedLogTuneAndAddToMemoryDoNothingButToggleSearchMode disposes anything, and it disposes only the log window. It does that at the very end, so a failed assertion skips it, and its main form is never disposed.

Counting the calls shows the scale. LoadedInfo runs three times for the frequency query theory, once for the map, three times for the tune theory, once for the airband test, once for the by-distance test, twice for the add-to-memory theory, twice for the match summary, twice for the NGR theory and once for the hover test. That is sixteen shown info windows and sixteen main forms. The three log tests add three more main forms and two frmLog windows. Depending on the order xUnit picks, the last test that waits on booDataLoaded does so with up to fifteen earlier info windows still shown. Each has a bound grid and probably whatever timers the window and its main form start. Every one of those messages goes through the same pump. With the cleanup in place, a test waits with only its own window and main form alive.

The fix belongs where the windows are made. Every test that calls LoadedInfo already calls Home and restores in a finally block, so Restore is the single point every such test passes through on the way out, whether it passed or failed. I keep a static list, shown, of the info windows LoadedInfo has made. Restore disposes each one with its main form and then clears the list. LoadedInfo adds the window to the list before Show and before the booDataLoaded assertion. That way a window whose files never load is still cleaned up when that assertion throws.

I considered a try/finally around the body of each LoadedInfo test instead. That would touch nine tests and re-indent most of the file, and a new test that forgot the finally would quietly start leaking again. The class summary already makes Restore mandatory for any test that calls Home. Hanging the cleanup on that rule means the existing tests need no change, and the rule gets one more reason. I extend the class summary and the file header to say so.

The order inside Restore matters. The windows go first, while the test's settings still hold. If an info window or a main form reads or writes the shared settings store while it is being disposed, which is probably possible for window state, it then does so under the test's own values. The settings are put back afterwards in the same last-in first-out order as before. I wrap the disposal in try and put the clearing of the list and the settings loop in finally. A window that throws while being disposed must not leave the home square, the restriction or a temporary data folder behind for the next test. The list must also not keep a half-disposed window for the next Restore to trip over.

For the disposal itself I add one helper, Discard. It takes a main form and an optional window. It disposes the window first, because the window holds a reference to its main form through frm1Handle and may still touch it. It then disposes the main form's frmActiveLog, read through Radio.Get in the same way the busy-frequency test already reads it, and finally the main form itself. The log is disposed separately because it is a separate Form that the main form probably keeps in a field rather than owns as a child control. Disposing the main form alone would likely leave the log behind. I use the null-conditional call on the window and the log, so a main form that never created its log, or a call with no window, does not throw from a finally block and hide the real failure.

I use Dispose rather than Close, as the existing cleared-log test does with its shown log window. Close raises FormClosing, and a tool window like this may cancel it and hide instead. That would leave the window in the message loop, which is exactly what I am removing. Dispose destroys the handle either way, and disposing something twice is harmless. That covers a window that Restore disposes after its own test has already disposed it, and the frmLog the main form may share.

The three log tests do not go through Home, so Restore never sees what they build. Each of them gets a try/finally of its own. The busy-frequency test calls Discard on its main form, which also takes the frmActiveLog it inspected. The log-counting test calls Discard on its log's frm1Handle and the log. The cleared-log test replaces its trailing log.Dispose() with the same call in a finally block. The comment that said the window is disposed there because the test has no finally block is no longer true, so it gives way to one that explains the finally. Their bodies move one level in, and every assertion in them stays as it is.

The map test needs nothing more. It still closes the map in its own finally. The info window behind it is now disposed by Restore after that, and before the settings return. In the by-distance test Restore now runs the disposal before Directory.Delete, so the info window is gone before its temporary data folder is deleted. In the hover test the proxy is reset and the geocode script killed first, and only then does Restore dispose the window. The window has nothing left to reach by then.

Nothing a test asserts changes. The match lists, markers, log rows, queued commands and tooltips are all read before the finally blocks run. The checks in the add-to-memory tests that no frmAddMem is open enumerate Application.OpenForms. They now walk a shorter list, and the result is the same, since the leaked windows were never frmAddMem. The names Home, Restore and LoadedInfo keep their signatures, and each test calls them exactly as before.

The one assumption I rely on is that frm1Handle is a Form subclass, which follows from it being shown to Radio.Get for a ProgressBar and fed status lines. It can then be passed to Discard as a Form. Radio.Get probably resolves the field by reflection on the runtime type, so reading frmActiveLog through a Form-typed reference works as it does in the busy-frequency test.

What the suite should pin down is unchanged, because each assertion still runs against a freshly loaded window. What the cleanup adds is that a test starts with no info window from an earlier test still in the loop. A failure in one test can also no longer leave windows behind that make the next test's waits slower or its OpenForms checks noisier.

@@ -5,7 +5,9 @@
  * them in a finally block through Restore. The window reads its files off the test's direct path,
  * so tests wait on a private loaded flag or on the grid's data source before they assert. The
  * assertions check match lists, map markers, log rows, commands queued on the main form and
- * tooltips.
+ * tooltips. Restore also disposes every window LoadedInfo showed, with its main form, and tests
+ * that build their own main form or log dispose them in their own finally block, so no window is
+ * left in the message loop that each later wait pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// All tests share one settings store, so any test that calls Home must call Restore in its
     /// finally block. Without that, later tests would see its home square, its restriction or a
-    /// temporary data folder.
+    /// temporary data folder, and the frequency info windows it loaded would stay open and be
+    /// pumped by every later wait.
     /// </summary>
     public class FreqInfoTests
     {
@@ -33,10 +36,37 @@
         };
 
         /// <summary>
-        /// The settings are disposed in the reverse of the order they were created, so they are
-        /// undone last-in first-out.
-        /// </summary>
-        static void Restore(IDisposable[] settings) { foreach (var setting in Enumerable.Reverse(settings)) setting.Dispose(); }
+        /// Frequency info windows shown by LoadedInfo since the last Restore. A shown window stays in
+        /// the message loop that every PumpUntil pumps, so each one left open makes every later wait
+        /// dispatch its messages too.
+        /// </summary>
+        static readonly List<frmFreqInfo> shown = new List<frmFreqInfo>();
+
+        /// <summary>
+        /// The windows LoadedInfo showed are disposed first, with their main forms, while the test's
+        /// settings still hold. The settings are then disposed in the reverse of the order they were
+        /// created, so they are undone last-in first-out, even if disposing a window fails.
+        /// </summary>
+        static void Restore(IDisposable[] settings)
+        {
+            try { foreach (var info in shown) Discard(info.frm1Handle, info); }
+            finally
+            {
+                shown.Clear();
+                foreach (var setting in Enumerable.Reverse(settings)) setting.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a window made for a test, then the activity log the main form keeps and the main
+        /// form itself, so none of them is left for later tests' waits to pump.
+        /// </summary>
+        static void Discard(Form main, Form window = null)
+        {
+            window?.Dispose();
+            Radio.Get<frmLog>(main, "frmActiveLog")?.Dispose();
+            main.Dispose();
+        }
 
         /// <summary>The frequency info window shown as the Freq Info button shows it, once its files are read.</summary>
         static frmFreqInfo LoadedInfo()
@@ -44,6 +74,8 @@
             // The window gets its main form through frm1Handle before Show. Tests later feed
             // status lines and read queued commands through that same handle.
             var info = new frmFreqInfo { frm1Handle = Radio.NewForm() };
+            // It is listed before Show so that Restore disposes it even when its files never load.
+            shown.Add(info);
             info.Show();
             // This is the only wait whose result is asserted. The test fails if the private
             // booDataLoaded flag is not true within 10000 ms, so later steps can assume the files
@@ -144,73 +176,86 @@
         public void BusyFrequencyHeldDuringAScanBecomesALogEntry()
         {
             var form = Radio.NewForm();
-            // This flag makes the main form treat incoming status lines as a memory scan in
-            // progress.
-            form.booMemSearchRunning = true;
-            const string busy = "20RX MS0100 RF0118.10000 ST008.33 MD0F1 LM0731 TTTOWER       ";
-            Radio.Feed(form, busy);
-            var grid = Radio.Get<DataGridView>(Radio.Get<frmLog>(form, "frmActiveLog"), "gridLogView");
-            // The first sighting of a busy frequency adds no log row.
-            Assert.Equal(0, grid.RowCount);
-            // Busy on the same frequency for over two seconds.
-            Radio.Set(form, "intLastfreqchange", DateTime.Now.TimeOfDay.TotalMilliseconds - 2500);
-            Radio.Feed(form, busy);
-            Assert.Equal(1, grid.RowCount);
-            var row = grid.Rows[0];
-            // The row holds the frequency as displayed, AM for mode code 0F1, the signal bar's
-            // value as text in column 5, and "1" hit in column 6.
-            Assert.Equal(new object[] { "0118.10000", "AM", Radio.Get<ProgressBar>(form, "sigstrength").Value.ToString(), "1" },
-                new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[5].Value, row.Cells[6].Value });
+            try
+            {
+                // This flag makes the main form treat incoming status lines as a memory scan in
+                // progress.
+                form.booMemSearchRunning = true;
+                const string busy = "20RX MS0100 RF0118.10000 ST008.33 MD0F1 LM0731 TTTOWER       ";
+                Radio.Feed(form, busy);
+                var grid = Radio.Get<DataGridView>(Radio.Get<frmLog>(form, "frmActiveLog"), "gridLogView");
+                // The first sighting of a busy frequency adds no log row.
+                Assert.Equal(0, grid.RowCount);
+                // Busy on the same frequency for over two seconds.
+                Radio.Set(form, "intLastfreqchange", DateTime.Now.TimeOfDay.TotalMilliseconds - 2500);
+                Radio.Feed(form, busy);
+                Assert.Equal(1, grid.RowCount);
+                var row = grid.Rows[0];
+                // The row holds the frequency as displayed, AM for mode code 0F1, the signal bar's
+                // value as text in column 5, and "1" hit in column 6.
+                Assert.Equal(new object[] { "0118.10000", "AM", Radio.Get<ProgressBar>(form, "sigstrength").Value.ToString(), "1" },
+                    new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[5].Value, row.Cells[6].Value });
+            }
+            // The main form is built here rather than by LoadedInfo, so Restore never sees it.
+            finally { Discard(form); }
         }
 
         [Fact]
         public void LogCountsRepeatsLetsFmGiveWayAndKeepsFrequencyOrder()
         {
             var log = new frmLog { frm1Handle = Radio.NewForm() };
-            var grid = Radio.Get<DataGridView>(log, "gridLogView");
-            log.funcAddToLog("0446.00625", "FM", 80, "0F0");
-            log.funcAddToLog("0118.10000", "AM", 90, "0F1");
-            log.funcAddToLog("0145.50000", "DMR", 70, "700");
-            log.funcAddToLog("0118.10000", "AM", 95, "0F1");
-            log.funcAddToLog("0446.00625", "dPMR", 60, "600");
-            log.funcAddToLog("0446.00625", "FM", 60, "0F0");
-            log.funcAddToLog("0145.60000", " ", 60, "0F0");
-            // Rows sort by frequency ascending. 0145.60000 was logged with the blank mode " " and
-            // has no row, so a blank mode adds nothing.
-            Assert.Equal(new object[] { "0118.10000", "0145.50000", "0446.00625" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
-            // Hits grow; the first signal stays; FM gives way to dPMR and a later FM is dropped;
-            // the detected digital system becomes the mode tuned to ("700" -> "770").
-            Assert.Equal(new object[] { "AM", "90", 2 }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[5].Value, grid.Rows[0].Cells[6].Value });
-            // 0145.50000 was logged once as DMR with "700"; column 8 holds "770".
-            Assert.Equal("770", grid.Rows[1].Cells[8].Value);
-            // Trace for 0446.00625: FM adds the row with 1 hit, dPMR replaces the mode and raises
-            // the hits to 2 with "660", and the later FM leaves the hits at 2.
-            Assert.Equal(new object[] { "dPMR", 2, "660" }, new[] { grid.Rows[2].Cells[1].Value, grid.Rows[2].Cells[6].Value, grid.Rows[2].Cells[8].Value });
+            try
+            {
+                var grid = Radio.Get<DataGridView>(log, "gridLogView");
+                log.funcAddToLog("0446.00625", "FM", 80, "0F0");
+                log.funcAddToLog("0118.10000", "AM", 90, "0F1");
+                log.funcAddToLog("0145.50000", "DMR", 70, "700");
+                log.funcAddToLog("0118.10000", "AM", 95, "0F1");
+                log.funcAddToLog("0446.00625", "dPMR", 60, "600");
+                log.funcAddToLog("0446.00625", "FM", 60, "0F0");
+                log.funcAddToLog("0145.60000", " ", 60, "0F0");
+                // Rows sort by frequency ascending. 0145.60000 was logged with the blank mode " " and
+                // has no row, so a blank mode adds nothing.
+                Assert.Equal(new object[] { "0118.10000", "0145.50000", "0446.00625" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                // Hits grow; the first signal stays; FM gives way to dPMR and a later FM is dropped;
+                // the detected digital system becomes the mode tuned to ("700" -> "770").
+                Assert.Equal(new object[] { "AM", "90", 2 }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[5].Value, grid.Rows[0].Cells[6].Value });
+                // 0145.50000 was logged once as DMR with "700"; column 8 holds "770".
+                Assert.Equal("770", grid.Rows[1].Cells[8].Value);
+                // Trace for 0446.00625: FM adds the row with 1 hit, dPMR replaces the mode and raises
+                // the hits to 2 with "660", and the later FM leaves the hits at 2.
+                Assert.Equal(new object[] { "dPMR", 2, "660" }, new[] { grid.Rows[2].Cells[1].Value, grid.Rows[2].Cells[6].Value, grid.Rows[2].Cells[8].Value });
+            }
+            finally { Discard(log.frm1Handle, log); }
         }
 
         [Fact]
         public void ClearedLogTuneAndAddToMemoryDoNothingButToggleSearchMode()
         {
             var log = new frmLog { frm1Handle = Radio.NewForm() };
-            // The window is shown because a WinForms control reports Visible as false while its
-            // parent is hidden, which would break the check on the add button.
-            log.Show();
-            log.funcAddToLog("0118.10000", "AM", 90, "0F1");
-            Radio.Call(log, "button1_Click", log, EventArgs.Empty);
-            // The queue is emptied after the clear so the final check sees only what the two
-            // button clicks send.
-            Radio.ClearQueue(log.frm1Handle);
-            var add = Radio.Get<Button>(log, "butAddFoundFreq");
-            Assert.True(add.Visible);
-            add.PerformClick();
-            // Add to Memory with no rows must open no frmAddMem window.
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is frmAddMem);
-            Radio.Get<Button>(log, "buttunetofound").PerformClick();
-            // Tune, with nothing to tune to, only switches VFOSearchMode on.
-            Assert.True(log.VFOSearchMode);
-            Assert.Empty(Radio.Queued(log.frm1Handle));
-            // The shown window is disposed here because this test has no finally block.
-            log.Dispose();
+            try
+            {
+                // The window is shown because a WinForms control reports Visible as false while its
+                // parent is hidden, which would break the check on the add button.
+                log.Show();
+                log.funcAddToLog("0118.10000", "AM", 90, "0F1");
+                Radio.Call(log, "button1_Click", log, EventArgs.Empty);
+                // The queue is emptied after the clear so the final check sees only what the two
+                // button clicks send.
+                Radio.ClearQueue(log.frm1Handle);
+                var add = Radio.Get<Button>(log, "butAddFoundFreq");
+                Assert.True(add.Visible);
+                add.PerformClick();
+                // Add to Memory with no rows must open no frmAddMem window.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is frmAddMem);
+                Radio.Get<Button>(log, "buttunetofound").PerformClick();
+                // Tune, with nothing to tune to, only switches VFOSearchMode on.
+                Assert.True(log.VFOSearchMode);
+                Assert.Empty(Radio.Queued(log.frm1Handle));
+            }
+            // The shown window and its main form are disposed even when an assertion fails, so
+            // neither stays in the message loop for later tests.
+            finally { Discard(log.frm1Handle, log); }
         }
 
         /// <summary>
